The experience animation on the game-over panel cannot be hurried. Every queued gain sits through its gap, its label slide, both bar fills and a one second hold, so a player with several gains has to watch all of it before moving on.

Please let callers skip the rest through a public SkipAnimation() method. Skipping should bring the bars to the end of all queued gains at once and take the gain label away. No level-up may be lost: each is still raised and still waits for ResumeAnimation. Animations nobody skips should look and sound as they do now.

The animation is a chain of coroutines, and each link spends real time. The loop over queueExpData waits 0.5 s before each gain. The gain then slides its label in while the green bar fills, holds for one second, and slides the label out while the blue bar fills. Nothing in that chain looks at any request to go faster.

Some numbers show the cost. With expTextTweenTimeInSec at 0.5, one gain takes 0.5 for the gap, 0.5 for green, 1 for the hold and 0.5 for blue, so 2.5 seconds. Three gains take about 7.5 seconds, plus however long the player spends on level-ups. A player who has seen this panel many times has no way past it.

A caller can already end things bluntly with SetPlayerStatsExpData, which the reward view calls as well. The trouble is OnLeveledUp. The reward view passes that event on to its own subscribers, and they probably open something for the player on each level. Stopping the coroutines would drop every level-up not yet reached, so a plain stop is the wrong tool. The skip has to go through the remaining gains, only without spending time on them.

The next idea is to set the timer straight to its end on a skip, so a single Lerp lands on targetExp. That is short, but the blue pass raises at most one level-up per turn of its loop. Take a gain from 100 to 400 experience with levels beginning at 200 and 350. A jump makes one turn, sees only the final level and calls OnLeveledUp once, where the normal animation calls it twice. A jump that lands on the rank maximum would probably be worse, since I expect the level-up check to stay quiet there.

So I keep the loop and change only what drives it. While a skip is requested, the timer moves by a fixed step of 0.02 s in place of Time.deltaTime, and the loop does not yield at the end of a turn. With a time of 0.5 each step adds 0.04 to the ratio, so the example gain advances 12 experience per turn and finishes in about 25 turns, all within one frame unless a level-up pauses it. It crosses 200 and 350 in different turns and raises both. This is the path a player at fifty frames per second would have seen, so a skip is about as precise as normal play.

The step has to be a constant. Time.deltaTime keeps its value within a frame and is zero when the game's time scale is zero, so a loop that no longer yields could spin forever on it. A fixed positive step always ends. The last step may push the ratio slightly above 1, but Mathf.Lerp clamps that, so the result is still exactly targetExp.

The wait after OnLeveledUp stays as it is. If the player skips while a level-up is being shown, animationPaused is still true and the coroutine keeps yielding until ResumeAnimation clears it. After that the remaining turns run in steps. A skip therefore never dismisses anything on the player's behalf, and I extend the comment at that wait to say so.

The gap and the hold are WaitForSeconds, which cannot be cut short once started. I replace both with a small coroutine that yields frame by frame, adds Time.deltaTime and leaves early when a skip is requested. WaitForSeconds also follows scaled time and resumes on a frame, so an unskipped animation should keep its pace to within a frame.

The label needs care. On a skip it should disappear at once, so SkipAnimation deactivates expText and destroys the running tween. Later gains must not start new slides or fades on an inactive object, so both label blocks run only when no skip is requested. The bar passes still run in every case, because they carry the experience forward and raise the level-ups.

Sound would otherwise become a nuisance. PlayLevelupBeginSound repeats every 0.1 s, so its loop now ends by itself once a skip is requested, and a blue pass that begins during a skip plays no start sound. Levelup_End plays after each blue pass, and three skipped gains would fire it three times in practically the same frame. While skipping I play it only when queueExpData is empty. The gain is dequeued before it is played, so an empty queue means this is the last one. Unskipped gains keep their end sound every time.

The request must belong to a single animation. I clear it where StartAnimation(stats) creates the new queue, not where the coroutine begins. The coroutine may begin later than the call, and a tap in between should count. For the same reason the label is activated only if no skip has been requested yet. A call with nothing running merely sets the flag, hides the label and has no lasting effect, since the next start clears it.

The loop over the gains is left in the ordinary way, with the queue empty, so whatever follows it runs just as it does after a full animation. I need no second finishing path, and SkipAnimation has no reason to touch the final view itself.

Existing callers are unaffected until they use the new method: signatures stay as they are and the flag starts out false. The panel that owns this view still has to call SkipAnimation from a tap or a button, which is a separate step elsewhere.

A test should pin a gain that crosses two levels, skipped right after the start, and expect two OnLeveledUp calls in order, with the second arriving only after ResumeAnimation. It should also skip during a level-up wait and check that nothing moves until resumed, skip before the object becomes active, and start a fresh animation after a skipped one to confirm that it plays at normal speed with its label visible.

@@ -70,6 +70,19 @@
         private bool animationPaused;
 
         /// <summary>
+        /// Set by SkipAnimation and cleared when the next animation is prepared. While it is set,
+        /// the coroutines run through the remaining gains without waiting for time to pass.
+        /// </summary>
+        private bool skipRequested;
+
+        /// <summary>
+        /// Time that one step of a skipped bar pass stands for. The pass still goes step by step,
+        /// so that each level on the way is noticed, and the step is fixed so that it always ends,
+        /// even when Time.deltaTime is 0.
+        /// </summary>
+        private const float SKIP_STEP_TIME_IN_SEC = 0.02f;
+
+        /// <summary>
         /// Last stats passed to SetPlayerStatsExpData, applied again when the queue finishes.
         /// </summary>
         private PlayerResultStats playerResultStats;
@@ -157,6 +170,10 @@
                 blueStats = stats.Clone();
 
                 staticGreen.enabled = false;
+
+                // A skip only counts for the animation it was requested for. It is cleared here and
+                // not in the coroutine, so that a skip made before the object is active is kept.
+                skipRequested = false;
 
                 queueExpData = new Queue<PlayerStatsExpData>();
 
@@ -224,12 +241,12 @@
 
             animationStarted = true;
 
-            expText.gameObject.SetActive(queueExpData.Count > 0);
+            expText.gameObject.SetActive(queueExpData.Count > 0 && !skipRequested);
 
             while (queueExpData.Count > 0)
             {
-                // A 0.5 s gap precedes each gain, including the first.
-                yield return new WaitForSeconds(0.5f);
+                // A 0.5 s gap precedes each gain, including the first, unless a skip is requested.
+                yield return StartCoroutine(WaitUnlessSkipped(0.5f));
                 yield return StartCoroutine(StartAnimation(queueExpData.Dequeue()));
             }
 
@@ -244,42 +261,65 @@
 
         protected IEnumerator StartAnimation(PlayerStatsExpData data)
         {
-            expText.text = data.expGainDesc;
-            // Places the label at the left start of its slide and keeps its y.
-            expText.rectTransform.anchoredPosition = new Vector2(-expTextTweenX, expText.rectTransform.anchoredPosition.y);
-
-            expText.CrossFadeAlpha(1f, expTextTweenTimeInSec, true);
-            tween = iTween.MoveTo(expText.gameObject, iTween.Hash(
-                                                          "x", 0,
-                                                          "islocal", true,
-                                                          "time", expTextTweenTimeInSec
-                                                      )
-            );
+            // SkipAnimation hides the label, so a skipped gain neither slides nor fades it.
+            if (!skipRequested)
+            {
+                expText.text = data.expGainDesc;
+                // Places the label at the left start of its slide and keeps its y.
+                expText.rectTransform.anchoredPosition = new Vector2(-expTextTweenX, expText.rectTransform.anchoredPosition.y);
+
+                expText.CrossFadeAlpha(1f, expTextTweenTimeInSec, true);
+                tween = iTween.MoveTo(expText.gameObject, iTween.Hash(
+                                                              "x", 0,
+                                                              "islocal", true,
+                                                              "time", expTextTweenTimeInSec
+                                                          )
+                );
+            }
 
             // The green fill runs alongside the label slide-in. The blue pass starts only after
-            // the 1 s hold, once the slide-out tween has begun.
+            // the 1 s hold, once the slide-out tween has begun. A skip drops the hold and the
+            // slide-out, but both bar passes still run to carry the experience forward.
             yield return StartCoroutine(TweenProgressBar(greenBar, data, expTextTweenTimeInSec, true));
 
-            yield return new WaitForSeconds(1f);
-
-            expText.CrossFadeAlpha(0f, expTextTweenTimeInSec, true);
-            tween = iTween.MoveTo(expText.gameObject, iTween.Hash(
-                                                          "x", expTextTweenX,
-                                                          "islocal", true,
-                                                          "time", expTextTweenTimeInSec,
-                                                          "easetype", iTween.EaseType.easeInExpo
-                                                      )
-            );
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
+
+            if (!skipRequested)
+            {
+                expText.CrossFadeAlpha(0f, expTextTweenTimeInSec, true);
+                tween = iTween.MoveTo(expText.gameObject, iTween.Hash(
+                                                              "x", expTextTweenX,
+                                                              "islocal", true,
+                                                              "time", expTextTweenTimeInSec,
+                                                              "easetype", iTween.EaseType.easeInExpo
+                                                          )
+                );
+            }
             
             yield return StartCoroutine(TweenProgressBar(blueBar, data, expTextTweenTimeInSec, false));
         }
 
         /// <summary>
-        /// Repeats the level-up start sound every 0.1 s until TweenProgressBar stops it.
+        /// Waits for the given scaled time, or until a skip is requested.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float timer = 0;
+
+            while (timer < seconds && !skipRequested)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the level-up start sound every 0.1 s until TweenProgressBar stops it or a skip
+        /// is requested.
         /// </summary>
         private IEnumerator PlayLevelupBeginSound()
         {
-            while (true)
+            while (!skipRequested)
             {
                 AudioService.Instance.PlaySound(Sound.Levelup_Begin);
                 yield return new WaitForSeconds(0.1f);
@@ -309,7 +349,9 @@
 
             while (timer < time)
             {
-                timer += Time.deltaTime;
+                // A skipped pass takes fixed steps, all within one frame unless a level-up pauses
+                // it.
+                timer += skipRequested ? SKIP_STEP_TIME_IN_SEC : Time.deltaTime;
                 timeRatio = timer / time;
                 // Mathf.Lerp clamps the ratio to 1, so the last frame lands exactly on targetExp.
                 // With time 0.5 and frames of 0.2 s, the ratios are 0.4, 0.8 and 1.2, and the last
@@ -351,6 +393,7 @@
 
                         // Waits frame by frame until ResumeAnimation clears the flag. The timer
                         // does not advance meanwhile, so the fill continues from where it stopped.
+                        // A requested skip does not end this wait.
                         while (animationPaused)
                         {
                             yield return null;
@@ -358,7 +401,10 @@
                     }
                 }
 
-                yield return null;
+                if (!skipRequested)
+                {
+                    yield return null;
+                }
             }
 
             // Stops the repeating start sound and plays the end sound once the blue pass is over.
@@ -368,7 +414,12 @@
                 {
                     StopCoroutine(playBeginSound);
                 }
-                AudioService.Instance.PlaySound(Sound.Levelup_End);
+
+                // Skipped gains end almost together, so only the last one plays the end sound.
+                if (!skipRequested || queueExpData.Count == 0)
+                {
+                    AudioService.Instance.PlaySound(Sound.Levelup_End);
+                }
             }
         }
 
@@ -394,6 +445,25 @@
             redBar.enabled = flag;
         }
 
+        /// <summary>
+        /// Brings the bars to the end of all queued gains without waiting for time to pass. Each
+        /// level-up on the way is still raised through OnLeveledUp and still waits for
+        /// ResumeAnimation. It may be called as soon as StartAnimation(stats) has returned, even
+        /// if the object is not active yet.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            skipRequested = true;
+
+            // Takes the gain label away at once, together with the slide that moves it.
+            expText.gameObject.SetActive(false);
+
+            if (tween != null)
+            {
+                DestroyImmediate(tween);
+            }
+        }
+
         public void ResumeAnimation()
         {
             // Lets a blue pass that is paused on a level-up continue.
